The close-request exception can carry a close mode only when it is built from a token alone. Any caller that also wants a custom message for the user, or wants to attach the exception that caused the close, must use a constructor that silently leaves the close mode at its default. As a result, a request cannot say both how the application should close and why. Every way of building the exception should accept a close mode. The existing constructors must keep behaving exactly as they do now, and serialization must stay unchanged.

Today the class has one constructor that takes a close mode, `(string token, FrameworkCloseMode closeMode)`. It chains to the token-only constructor and then assigns `closeMode`. The other constructors, apart from the serialization constructor, all leave `closeMode` untouched: `(token, inner)`, `(token, message)` and `(token, message, inner)`. The comment above the first constructor says as much: "The other constructors leave closeMode at its default value." There is no setter, and the field is private. Once a caller picks a custom message or an inner exception, the close mode is fixed at `default(FrameworkCloseMode)`, and nothing can change it afterwards.

That is a real gap in the job this exception does. It exists to carry a close request to whatever handles the close: a token, an optional user-facing message and a mode. The realistic case is "close in this particular way, and tell the user this". Today that case cannot be expressed. A caller has to choose between the message and the mode.

Take an example. `new FrameworkCloseRequestApplicationException("tok", "Disk is full")` yields `Token` "tok", `Message` "Disk is full", `IsMessageSet` true, and `CloseMode` equal to `default(FrameworkCloseMode)`. There is no call that gives the same token and message with any other mode. `new FrameworkCloseRequestApplicationException("tok", someMode)` gives the mode, but it fixes `Message` to "Application was requested to close and show a message" and `IsMessageSet` to false.

The fix I want is a close-mode-taking counterpart for each constructor that does not have one. I will add `(token, closeMode, inner)`, `(token, closeMode, message)` and `(token, closeMode, message, inner)`. The close mode goes in second position because that is where the existing `(token, closeMode)` constructor puts it. Keeping the same position makes the family read consistently: token first, then mode, then whatever the older overloads already took, in the same order. With these, the example becomes `new FrameworkCloseRequestApplicationException("tok", someMode, "Disk is full")`, which gives `Token` "tok", `Message` "Disk is full", `IsMessageSet` true and `CloseMode` someMode.

I also considered a settable `CloseMode` property or an `init`-style approach. That fits the class poorly. Every other piece of state is fixed at construction, and exceptions in this framework are immutable once thrown. A mutable mode would also let a handler change the request after the fact. Constructors match what is already here.

Adding three more constructors that each assign `token`, `isMessageSet` and `closeMode` by hand would duplicate the bodies that already repeat four times. Instead I will route every public constructor through a single private constructor. It takes the token, the close mode, the message, the inner exception and the `isMessageSet` flag, passes message and inner to `base(message, inner)`, and assigns the three fields. The public constructors become one-line chains.

The token-only and token-plus-inner variants pass `DefaultMessage` and false. The message variants pass the caller's message and true. The variants without a mode pass `default(FrameworkCloseMode)`, which is exactly the value the field has today when left unassigned. `DefaultMessage` is a static field, so using it in a constructor initializer is fine.

I need to check that this does not change anything observable for the existing constructors. `base(message)` and `base(message, null)` are equivalent for `Exception`: the inner exception ends up null either way. So the root-exception constructors still produce instances with a null `InnerException`. The message text, including the default text, is unchanged. `IsMessageSet` stays false exactly when the default text is used and true whenever a message argument was passed, even a null one. The old `(token, closeMode)` constructor chained to `(token)` and then assigned the mode. Routed through the core constructor, it ends in the same three field values. If a caller passes a null message to `(token, message)`, the base still receives null and falls back to its own generic text, just as before.

Overload resolution deserves a look, because the new signatures sit next to old ones with similar shapes. A null second argument cannot bind to `FrameworkCloseMode`, so `("t", null)` resolves exactly as it does today. That call is already ambiguous between the string and Exception overloads, and nothing I add changes that. A literal 0 in second position already converts to the enum and selects `(token, closeMode)`. It still does, and no new two-argument overload competes. For three arguments, `("t", mode, null)` is ambiguous between the new string and Exception variants. That mirrors the existing two-argument pair, and since it only affects new call sites, it is acceptable. The private five-argument constructor cannot collide with anything public.

Serialization stays as it is. The serialization constructor still reads "token", "isMessageSet" and "closeMode" and calls `base(info, context)` directly. `GetObjectData` still writes the same three keys. The close mode is already stored regardless of which constructor built the instance, so instances built through the new constructors round-trip with no format change. I deliberately do not add a flag recording whether the mode was given explicitly. That would need a new key and would break reading of data written by the current version.

The documentation needs to follow the code. I will drop the comment above the old `(token, closeMode)` constructor, because its claim that the other constructors leave `closeMode` at its default is true only for the mode-less overloads. The constructor itself moves next to the token-only constructor, where its siblings live. The summaries of the mode-less constructors will state that the close mode keeps its default value, and the new ones will describe the mode parameter. The `CloseMode` property summary will say that it returns the default when the exception was built without a mode. The class summary will note that a close mode can accompany any combination of message and inner exception. The field comment about the shared layout with the close exception remains accurate and stays.

Tests should cover several cases. Each new constructor should yield the given token, message, inner exception and mode, with `IsMessageSet` true for the message variants and false for the inner-only variant. Each old constructor should still yield `CloseMode` equal to `default(FrameworkCloseMode)` and the same message, `IsMessageSet` and `InnerException` as before. The token-only instance should carry the exact default text "Application was requested to close and show a message". A binary round-trip through `GetObjectData` and the serialization constructor should preserve a non-default mode set through `(token, closeMode, message, inner)`.

One more edge case is a non-default mode combined with a null message in `(token, closeMode, message)`. It should behave like `(token, message)` with null: `IsMessageSet` true, the base's generic text as the message, and the mode preserved. The single core constructor guarantees that, because both paths pass the same arguments apart from the mode.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This exception is thrown when a close request is sent and a token is regestered
-    /// for displaying a special close message.
+    /// for displaying a special close message. A close mode can accompany the request
+    /// together with any combination of a custom message and an inner exception.
     /// </summary>
     [Serializable]
     public class FrameworkCloseRequestApplicationException : ApplicationException
@@ -18,17 +19,6 @@
         private FrameworkCloseMode closeMode;
 
         /// <summary>
-        /// The token-only constructor sets the default message, so IsMessageSet is false. The other
-        /// constructors leave closeMode at its default value.
-        /// </summary>
-        public FrameworkCloseRequestApplicationException(string token, FrameworkCloseMode closeMode)
-            : this(token)
-        {
-            this.closeMode = closeMode;
-        }
-
-
-        /// <summary>
         /// Differs from the close exception's default text; IsMessageSet is false whenever this
         /// text is used.
         /// </summary>
@@ -38,61 +28,141 @@
         /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
         /// class with its message 
         /// set to a default message, the specified token and this exception instance is a root exception.
+        /// The close mode keeps its default value.
         /// </summary>
         /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
         /// close method.</param>
         public FrameworkCloseRequestApplicationException(string token) :
-            base(DefaultMessage)
+            this(token, default(FrameworkCloseMode), DefaultMessage, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
+        /// class with its message 
+        /// set to a default message, the specified token, the specified close mode and this exception
+        /// instance is a root exception.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="closeMode">The mode in which the application should be closed.</param>
+        public FrameworkCloseRequestApplicationException(string token, FrameworkCloseMode closeMode) :
+            this(token, closeMode, DefaultMessage, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
+        /// class with its message 
+        /// set to a default message, the specified token and the specified inner exception.
+        /// The close mode keeps its default value.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="inner">An exception which is the reason of closing the application.</param>
+        public FrameworkCloseRequestApplicationException(string token, Exception inner) :
+            this(token, default(FrameworkCloseMode), DefaultMessage, inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
+        /// class with its message 
+        /// set to a default message, the specified token, the specified close mode and the specified
+        /// inner exception.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="closeMode">The mode in which the application should be closed.</param>
+        /// <param name="inner">An exception which is the reason of closing the application.</param>
+        public FrameworkCloseRequestApplicationException(string token, FrameworkCloseMode closeMode, Exception inner) :
+            this(token, closeMode, DefaultMessage, inner, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/>
+        /// class with its message 
+        /// set to the specified message, a specified token and this exception instance is a root exception.
+        /// The close mode keeps its default value.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="message">The message text which will be shown to the user.</param>
+        public FrameworkCloseRequestApplicationException(string token, string message) :
+            this(token, default(FrameworkCloseMode), message, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/>
+        /// class with its message 
+        /// set to the specified message, a specified token, a specified close mode and this exception
+        /// instance is a root exception.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="closeMode">The mode in which the application should be closed.</param>
+        /// <param name="message">The message text which will be shown to the user.</param>
+        public FrameworkCloseRequestApplicationException(string token, FrameworkCloseMode closeMode, string message) :
+            this(token, closeMode, message, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
+        /// class with its message 
+        /// set to the specified message, the specified token and the specified inner exception.
+        /// The close mode keeps its default value.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="message">The message text which will be shown to the user.</param>
+        /// <param name="inner">An exception which is the reason of closing the application.</param>
+        public FrameworkCloseRequestApplicationException(string token, string message, Exception inner) :
+            this(token, default(FrameworkCloseMode), message, inner, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
+        /// class with its message 
+        /// set to the specified message, the specified token, the specified close mode and the
+        /// specified inner exception.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="closeMode">The mode in which the application should be closed.</param>
+        /// <param name="message">The message text which will be shown to the user.</param>
+        /// <param name="inner">An exception which is the reason of closing the application.</param>
+        public FrameworkCloseRequestApplicationException(string token, FrameworkCloseMode closeMode, string message, Exception inner) :
+            this(token, closeMode, message, inner, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/>
+        /// class; every public constructor ends up here so that the token, the message flag and the
+        /// close mode are always set in one place.
+        /// </summary>
+        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
+        /// close method.</param>
+        /// <param name="closeMode">The mode in which the application should be closed.</param>
+        /// <param name="message">The message text passed to the base exception.</param>
+        /// <param name="inner">An exception which is the reason of closing the application, or null.</param>
+        /// <param name="isMessageSet">True whenever a message argument was passed, whatever its content;
+        /// false when the default message is used.</param>
+        private FrameworkCloseRequestApplicationException(
+            string token,
+            FrameworkCloseMode closeMode,
+            string message,
+            Exception inner,
+            bool isMessageSet)
+            : base(message, inner)
         {
             this.token = token;
-            isMessageSet = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
-        /// class with its message 
-        /// set to a default message, the specified token and the specified inner exception.
-        /// </summary>
-        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
-        /// close method.</param>
-        /// <param name="inner">An exception which is the reason of closing the application.</param>
-        public FrameworkCloseRequestApplicationException(string token, Exception inner) :
-            base(DefaultMessage, inner)
-        {
-            this.token = token;
-            isMessageSet = false;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/>
-        /// class with its message 
-        /// set to the specified message, a specified token and this exception instance is a root exception.
-        /// </summary>
-        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
-        /// close method.</param>
-        /// <param name="message">The message text which will be shown to the user.</param>
-        public FrameworkCloseRequestApplicationException(string token, string message) :
-            base(message)
-        {
-            this.token = token;
-            // True whenever a message argument was passed, whatever its content.
-            isMessageSet = true;
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="FrameworkCloseRequestApplicationException"/> 
-        /// class with its message 
-        /// set to the specified message, the specified token and the specified inner exception.
-        /// </summary>
-        /// <param name="token">The token which should be passed by the AppCloseApplicationSerivice's
-        /// close method.</param>
-        /// <param name="message">The message text which will be shown to the user.</param>
-        /// <param name="inner">An exception which is the reason of closing the application.</param>
-        public FrameworkCloseRequestApplicationException(string token, string message, Exception inner) :
-            base(message, inner)
-        {
-            this.token = token;
-            isMessageSet = true;
+            this.closeMode = closeMode;
+            this.isMessageSet = isMessageSet;
         }
 
         /// <summary>
@@ -112,7 +182,8 @@
         }
 
         /// <summary>
-        /// Gets the close mode.
+        /// Gets the close mode. It is the default value of <see cref="FrameworkCloseMode"/> when the
+        /// exception was created without a close mode.
         /// </summary>
         public FrameworkCloseMode CloseMode
         {
